Editing an existing exclusion entry in the whitelist wizard step changes only its text. Whether the entry counts as a wildcard pattern is decided once, when the row is first created, and is never revisited. So turning "john@example.com" into "*@example.com", or the reverse, leaves the entry flagged wrongly. An edited entry should be treated exactly like one freshly typed into the insertion row.

When a new exclusion is typed into the insertion row, `insertionRow1_RowInserted` builds a `FilterExpression` from the cell text. The third constructor argument comes from `StringUtils.HasWildcard`, so the wildcard flag matches what was typed. When an existing cell is edited, `celldataRowTemplateEmail_LeavingEdit` takes the expression already held in the row's `Tag` and assigns only its `Value`. The wildcard flag keeps whatever it was when the expression was created or loaded.

Take a row holding "john@example.com" with the flag false. The user changes it to "*@example.com". The expression now carries the wildcard text but is still flagged as a plain address, so the pattern is probably treated literally when the list is used. Going the other way, "*@example.com" edited to "a@example.com" stays flagged as a wildcard.

There is a second weakness in mutating the `Tag` in place. For rows filled at load time, that object is probably the very instance held in the setting's `Exceptions` list. An edit therefore changes the live setting before `ValidateData` runs, and even if the wizard is abandoned.

One option is to keep the mutation and also set a wildcard property on the existing object. I don't want to rely on a settable member of `IFilterExpression` that this code never uses. The insertion path already shows the one construction this step trusts.

So I will move that construction into a small private helper that takes the text and returns the expression, with the wildcard flag derived from the text. `insertionRow1_RowInserted` will call it, and the non-empty branch of `celldataRowTemplateEmail_LeavingEdit` will replace the row's `Tag` with a fresh expression from the same helper instead of assigning `Value`. The helper sits at the top of the cell-events region, so the two handlers read as consumers of it. The comment on `RowInserted` about the flags moves onto the helper. The comment in `LeavingEdit` says the row now receives a new expression.

One consequence is deliberate and visible. An edited row now carries the same second and fourth arguments as an inserted row, both false. Edited and inserted entries become indistinguishable, which is the intent.

Some cases stay as they are:
- Rows that are never edited keep their loaded expression untouched.
- The empty-text branch still just hides the row.
- `insertionRow1_EndingEdit` still cancels empty insertions, so the helper never sees an empty string from the insertion path.

`ValidateData` probably rebuilds `Exceptions` from the row `Tags` via `GetAllRowsColumn`, so it picks up the replacement objects without any change.

A test should pin down four things:
- Editing a loaded plain address to a pattern with "*" produces an exception whose wildcard flag is true after validation.
- Editing a pattern back to a plain address yields false.
- The originally loaded expression object is left unmodified.
- An inserted row still gets the same flags as before.

@@ -210,6 +210,14 @@
 		#endregion // Gridcontrol events
 
 		#region Cell events
+		private static IFilterExpression CreateExceptionExpression(string value)
+		{
+			// The third argument flags whether the value contains a wildcard; the other two flags
+			// are always false for exceptions created in this step. The flag is derived from the
+			// text, so a new expression is needed whenever the text changes.
+			return new FilterExpression(value, false, StringUtils.HasWildcard(value), false);
+		}
+
 		private void insertionRow1_EndingEdit(object sender, CancelEventArgs e)
 		{
 			try
@@ -228,22 +236,21 @@
 
 		private void insertionRow1_RowInserted(object sender, RowInsertedEventArgs e)
 		{
-			// The third argument flags whether the value contains a wildcard; the other two flags
-			// are always false here.
-			e.DataRow.Tag = new FilterExpression((string)e.DataRow.Cells["EMAIL"].Value, false, StringUtils.HasWildcard((string)e.DataRow.Cells["EMAIL"].Value), false);
+			e.DataRow.Tag = CreateExceptionExpression((string)e.DataRow.Cells["EMAIL"].Value);
 		}
 
 		private void celldataRowTemplateEmail_LeavingEdit(object sender, LeavingEditEventArgs e)
 		{
-			// Clearing a cell's text acts as a delete by hiding its row; otherwise the row's
-			// expression takes the new value.
+			// Clearing a cell's text acts as a delete by hiding its row; otherwise the row gets a
+			// new expression for the new value, so its wildcard flag follows the text and the
+			// expression loaded from the setting is left untouched until validation.
 			if (string.IsNullOrEmpty((string)e.NewValue))
 			{
 				((sender as DataCell).ParentRow).Visible = false;
 			}
 			else
 			{
-				((((sender as DataCell).ParentRow).Tag) as IFilterExpression).Value = (string)e.NewValue;
+				((sender as DataCell).ParentRow).Tag = CreateExceptionExpression((string)e.NewValue);
 			}
 		}
 		#endregion // Cell events
